The tutorial's practice wave has two problems. Its six privates are spawned one by one with hand-placed delays. The routine that waits for the wave to end repeats those delays with a small margin. Changing one timing without the other makes the wait read a private that has not spawned yet.

The wait also spends its first 15 seconds fetching enemies. During that time the player's health and ammo are not refilled, although the wave is meant to be impossible to lose.

Define the wave's size and spacing in one place. End the wave when everything actually spawned is dead. Keep the player supplied from the first moment of the wave.

Today SpawAllEnemies spawns a tank and a hummer, then six privates through six separate statements. It stores them in currentPrivate through currentPrivate6 and waits 3.5, 4.5, 3, 2 and 1 seconds between them. WaitUntilTankDestroyed runs beside it. It fetches each private's PrivateBehaviour only after its own chain of waits, 3.7, 4.7, 3.2, 2.2 and 1.2 seconds, deliberately 0.2 s longer than each spawn gap. Then it loops over eight hand-written alive flags. The comment in the wait spells out this coupling: fetches at 3.7, 8.4, 11.6, 13.8 and 15.0 s against spawns at 3.5, 8, 11, 13 and 14 s.

That coupling is the root weakness. The wave's shape lives in two coroutines that only agree by convention. Suppose someone raises the first spawn gap from 3.5 to 5 seconds and forgets the wait. At 3.7 s WaitUntilTankDestroyed calls GetComponent on a currentPrivate2 that is still unassigned, and the tutorial breaks in the middle of the practice step. Adding or removing a private is worse: it means new fields, a new flag, a new fetch and a new term in the while condition.

There is a second, quieter defect that follows from the same design. The refill of AK, MG and BZ ammo, the forced MGEnabled, and the player.health reset all sit inside the while loop. That loop is only reached after the five fetch waits, so for the first 15.0 seconds of the wave nothing is refilled. The comment in the loop says the practice wave cannot be lost. That is only true from 15 s on. During the opening stretch the tank at 30 units and the first privates are already active, and the player's health and ammo drain normally.

I want a single description of the wave and a single notion of "wave cleared". The spawn gaps become one static readonly table, practicePrivateDelays, holding the same five values. The wave is one private spawned at once plus one after each entry, which still makes six. privateCount becomes the table length plus one, so it stays 6 and keeps tracking the table if it changes. SpawAllEnemies spawns the first private, then loops over the table, waiting each delay and spawning the next.

To judge the wave's end without knowing its shape, SpawAllEnemies registers every enemy it creates as it creates it. TankBehaviour, HummerBehaviour and PrivateBehaviour each have their own dead member and share no common type I can rely on. So I store a list of Func<bool> death checks instead of behaviours. Each check closes over one behaviour and returns true when it is null or dead. The Unity null comparison also covers an object that has been destroyed outright, so a despawned enemy cannot hold the wave open forever. For the tank and hummer I keep reading the behaviour from currentTank and currentHummer, exactly as the old wait did. The health assignments through tank and hummer stay untouched.

A list alone is not enough, because it grows over 14 seconds. Between spawns, every enemy registered so far could be dead while more are still coming. So SpawAllEnemies sets a practiceSpawnFinished flag after its last private and the existing privateSoldier adjustments. A new IsPracticeWaveCleared method returns false until that flag is set, and only then checks that every registered enemy is dead. WaitUntilTankDestroyed reduces to looping while the wave is not cleared, with the same refill body as before.

I considered keeping currentPrivate2 through currentPrivate6 and just deriving both sets of waits from one table. That would still leave the wait polling fields that fill in over time, with the same ordering assumption and the same 15-second hole in the refill. Another option was a loop over FindObjectsOfType for living privates. That would also catch privates the base class spawns on its own through privateMaxCount, and the wave would no longer mean "what the tutorial spawned". Registering at spawn time keeps the set exact.

The ordering between the two coroutines becomes safe by construction. TutorialCoroutine starts SpawAllEnemies without waiting. That coroutine runs synchronously up to its first WaitForSeconds, so the tank, the hummer and the first private are registered before WaitUntilTankDestroyed even starts. The correctness no longer depends on that, though. If the wait happened to run first, practiceSpawnFinished would still be false and it would simply keep looping. SpawAllEnemies clears the list and the flag on entry, so a second call cannot inherit a stale, already-finished wave.

Two examples show the difference. With the current values, the practice wave starts at t = 0, and the player's health is first forced back to maxHealth at about t = 15.0 s, when the last fetch completes. Any hit taken before that stays. With the new code the loop runs from the first frame, so at t = 0.5 s health is already reset and MGEnabled is already true.

For the second example, take a table of { 5f, 4.5f, 3f, 2f, 1f }. Under the current approach the matching change in the wait would be easy to miss, and the 3.7 s fetch would hit an unspawned private. Under the new approach that table alone moves the second private to 5 s and the last to 15.5 s. The wave ends once all six privates, the tank and the hummer are dead.

The end of the wave can shift slightly. The old loop could exit no earlier than just after 15.0 s. The new one can exit as soon as the last private, spawned at 14 s, is dead. That private gets health 300 from the privateSoldier lines, so in practice the exit still waits on actual play. An empty delay table would spawn a single private and mark the wave finished immediately afterwards, which is also coherent.

Some fields stop being written. After this change the tutorial no longer assigns currentPrivate2 through currentPrivate6. It still assigns currentPrivate for the first private, currentTank and currentHummer. Nothing in the tutorial reads those five fields any more. They are probably declared on LevelController, and whether the base class reads them anywhere still has to be checked. Since the tutorial overrides Update and OnGUI, that is probably not the case.

Other changes follow. The new code needs a System.Collections.Generic import for List; Func already comes from the System import. The privateCount comment must describe the table instead of the six calls and the fixed 14 s total. The comment in TutorialCoroutine says SpawAllEnemies is started without waiting "so its first private is spawned before WaitUntilTankDestroyed reads currentPrivate". That becomes false and has to say that the wait keeps the wave open until spawning is finished. The long timing comment in WaitUntilTankDestroyed goes with the waits it explained. The "cannot be lost" comment now holds for the whole wave.

A test should pin down three things. First, WaitUntilTankDestroyed does not finish while SpawAllEnemies is still between spawns, even if every enemy registered so far is dead. Second, it finishes once spawning is done and all tank, hummer and private behaviours report dead or have been destroyed. Third, player.health equals maxHealth on frames within the first few seconds of the wave, not only after 15 s. A check that privateCount equals the number of privates actually spawned would catch any future drift between the table and the counter.

@@ -1,10 +1,23 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TutorialController : LevelController
 {	
+	/// <summary>
+	/// Seconds between consecutive privates of the practice wave. The first private is spawned at
+	/// once, so the wave has one private more than this table has entries.
+	/// </summary>
+	private static readonly float[] practicePrivateDelays = { 3.5f, 4.5f, 3f, 2f, 1f };
+
+	// One check per enemy of the practice wave, added as soon as the enemy is spawned. Each check
+	// is true once its enemy is dead or its object has been destroyed.
+	private List<Func<bool>> practiceEnemyDeathChecks = new List<Func<bool>>();
+	// Set once SpawAllEnemies has spawned the last private of the practice wave.
+	private bool practiceSpawnFinished;
+
 	/// <summary>
 	/// Inherited layout defaults. Sizes and margins are fractions of the screen, and lapses are in
 	/// seconds.
@@ -116,37 +129,48 @@
 
 	public override IEnumerator SpawAllEnemies()
 	{
+		// A new wave never inherits the enemies or the finished state of an earlier one.
+		practiceEnemyDeathChecks.Clear();
+		practiceSpawnFinished = false;
+		
 		tankCount = 1;
 		currentTank = SpawTank();
 		// Normalizing and scaling keeps the spawn direction but fixes the distance from the origin
 		// at 30 (90 for the hummer below).
 		tank.transform.position = tank.transform.position.normalized*30;
 		(tank.GetComponent(typeof(TankBehaviour)) as TankBehaviour).health = 900;
+		var tankBehaviour = currentTank.GetComponent(typeof(TankBehaviour)) as TankBehaviour;
+		practiceEnemyDeathChecks.Add(() => tankBehaviour == null || tankBehaviour.dead);
 		
 		hummerCount = 1;
 		currentHummer = SpawHummer();
 		hummer.transform.position = hummer.transform.position.normalized*90;
 		(hummer.GetComponent(typeof(HummerBehaviour)) as HummerBehaviour).health = 500;
-		
-		// privateCount matches the six SpawPrivate calls below. The calls are spaced 3.5, 4.5, 3,
-		// 2 and 1 s apart, 14 s in all.
-		privateCount = 6;
+		var hummerBehaviour = currentHummer.GetComponent(typeof(HummerBehaviour)) as HummerBehaviour;
+		practiceEnemyDeathChecks.Add(() => hummerBehaviour == null || hummerBehaviour.dead);
+		
+		// privateCount matches the wave: one private at once and one more after each entry of
+		// practicePrivateDelays.
+		privateCount = practicePrivateDelays.Length + 1;
 		privateMaxCount = 20;
 		
 		currentPrivate = SpawPrivate();
-		yield return new WaitForSeconds(3.5f);
-		currentPrivate2 = SpawPrivate();
-		yield return new WaitForSeconds(4.5f);
-		currentPrivate3 = SpawPrivate();
-		yield return new WaitForSeconds(3f);
-		currentPrivate4 = SpawPrivate();
-		yield return new WaitForSeconds(2f);
-		currentPrivate5 = SpawPrivate();
-		yield return new WaitForSeconds(1f);
-		currentPrivate6 = SpawPrivate();
+		TrackPracticePrivate(currentPrivate.GetComponent(typeof(PrivateBehaviour)) as PrivateBehaviour);
+		for(int i = 0; i < practicePrivateDelays.Length; i++)
+		{
+			yield return new WaitForSeconds(practicePrivateDelays[i]);
+			var spawned = SpawPrivate();
+			TrackPracticePrivate(spawned.GetComponent(typeof(PrivateBehaviour)) as PrivateBehaviour);
+		}
 		
 		privateSoldier.transform.position = hummer.transform.position.normalized;
 		(privateSoldier.GetComponent(typeof(PrivateBehaviour)) as PrivateBehaviour).health = 300;
+		practiceSpawnFinished = true;
+	}
+	
+	private void TrackPracticePrivate(PrivateBehaviour privateBehaviour)
+	{
+		practiceEnemyDeathChecks.Add(() => privateBehaviour == null || privateBehaviour.dead);
 	}
 	
 	/// <summary>
@@ -340,48 +364,11 @@
 	
 	IEnumerator WaitUntilTankDestroyed()
 	{
-		var TankisAlive = true;
-		var PrivateisAlive = true;
-		var PrivateisAlive2 = true;
-		var PrivateisAlive3 = true;
-		var PrivateisAlive4 = true;
-		var PrivateisAlive5 = true;
-		var PrivateisAlive6 = true;
-		var HummerisAlive = true;
-		var tankBehaviour = currentTank.GetComponent(typeof(TankBehaviour)) as TankBehaviour;
-		var privateBehaviour = currentPrivate.GetComponent(typeof(PrivateBehaviour)) as PrivateBehaviour;
-		// Each wait is 0.2 s longer than the matching spawn delay in SpawAllEnemies, so each
-		// currentPrivateN is already spawned when its behaviour is read. Fetches land at 3.7, 8.4,
-		// 11.6, 13.8 and 15.0 s, against spawns at 3.5, 8, 11, 13 and 14 s.
-		yield return new WaitForSeconds(3.7f);
-		var privateBehaviour2 = currentPrivate2.GetComponent(typeof(PrivateBehaviour)) as PrivateBehaviour;
-		yield return new WaitForSeconds(4.7f);
-		var privateBehaviour3 = currentPrivate3.GetComponent(typeof(PrivateBehaviour)) as PrivateBehaviour;
-		yield return new WaitForSeconds(3.2f);
-		var privateBehaviour4 = currentPrivate4.GetComponent(typeof(PrivateBehaviour)) as PrivateBehaviour;
-		yield return new WaitForSeconds(2.2f);
-		var privateBehaviour5 = currentPrivate5.GetComponent(typeof(PrivateBehaviour)) as PrivateBehaviour;
-		yield return new WaitForSeconds(1.2f);
-		var privateBehaviour6 = currentPrivate6.GetComponent(typeof(PrivateBehaviour)) as PrivateBehaviour;
-		var hummerBehaviour = currentHummer.GetComponent(typeof(HummerBehaviour)) as HummerBehaviour;
-		
-		while(TankisAlive || 
-			PrivateisAlive || 
-			HummerisAlive ||
-			PrivateisAlive2 ||
-			PrivateisAlive3 ||
-			PrivateisAlive4 ||
-			PrivateisAlive5 ||
-			PrivateisAlive6)
-		{
-			TankisAlive = !tankBehaviour.dead;
-			PrivateisAlive = !privateBehaviour.dead;
-			PrivateisAlive2 = !privateBehaviour2.dead;
-			PrivateisAlive3 = !privateBehaviour3.dead;
-			PrivateisAlive4 = !privateBehaviour4.dead;
-			PrivateisAlive5 = !privateBehaviour5.dead;
-			PrivateisAlive6 = !privateBehaviour6.dead;
-			HummerisAlive = !hummerBehaviour.dead;
+		// The wave is over only once SpawAllEnemies has spawned its last private and every enemy it
+		// registered is dead, so this loop repeats none of the spawn timing and runs from the
+		// first frame of the wave.
+		while(!IsPracticeWaveCleared())
+		{
 			// MG is forced on and all ammo and health refilled every frame, so the practice wave
 			// cannot be lost.
 			weapons.MGEnabled = true;
@@ -397,6 +384,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the whole practice wave has been spawned and every registered enemy is dead. An
+	/// enemy whose object has already been destroyed counts as dead.
+	/// </summary>
+	private bool IsPracticeWaveCleared()
+	{
+		if(!practiceSpawnFinished)
+			return false;
+		foreach(var isDead in practiceEnemyDeathChecks)
+		{
+			if(!isDead())
+				return false;
+		}
+		return true;
+	}
+	
 	public override void DrawRectangle(Rect rect, float opacity)
 	{
 		Color backup = GUI.color;
@@ -472,8 +475,8 @@
 		player.Notify(l18n.Get("Defeat all the Enemies"));
 		weapons.BZEnabled = true;
 		weapons.BZAmmo = weapons.BZMaxAmmo;
-		// Started without waiting, so its first private is spawned before WaitUntilTankDestroyed
-		// reads currentPrivate in the same frame.
+		// Started without waiting. WaitUntilTankDestroyed keeps the wave open until SpawAllEnemies
+		// has spawned its last private, so the two coroutines share no timing.
 		StartCoroutine(SpawAllEnemies());
 		yield return StartCoroutine(WaitUntilTankDestroyed());
 
